The arena snapshot, QualifyingMsg, goes stale as soon as a follow-up message arrives. Bought fights, a challenge, a cooldown reset, a resent challenger list and a pushed global log each repeat or change part of it, yet nothing connects them, and the resent challengers even use different types with the same layout. Whoever holds a snapshot must copy everything by hand. We want a held snapshot to be brought up to date from each of these messages, and the count and challenger messages to be buildable from a snapshot. The wire format must not change.

The contracts here describe one main snapshot, QualifyingMsg, and several smaller messages that restate or alter a part of it. Today that relationship exists only in comments. The summary at the top says that BuyFightCountMsg carries the four count fields that QualifyingMsg holds at tags 4 to 7, and that UpdateChallengeMsg resends challengers through its own nested types. The code offers no way to act on either fact, so every holder of a snapshot has to know the mapping and write it out.

The challenger case is the most awkward. The comment on QualifyingMsg.Challenger says that UpdateChallengeMsg.Challenger and its Partner repeat the tags and types exactly, and that converting between them means copying field by field. The bytes agree, but the compiler sees unrelated classes, so a list of one cannot be assigned to a list of the other. That copy has seven fields plus three more for the partner, and a forgotten one gives no compile error, only a blank name or a zero rank.

I know that the client's CQualifying copies counts from a message into MQualifying one at a time and walks QualifyingMsg.Challenger entries, and that the server stub GateModesArena fills count_max on a message itself. Both ends therefore do this kind of mapping by hand. I leave those callers as they are; they can move over when it suits them.

The direction I choose is to let each follow-up message know how to apply itself to a snapshot, through a method called ApplyTo. The alternative is a set of overloads on QualifyingMsg, one per message. That works too, but it puts the knowledge of every small message into the largest class, away from the fields being read. With ApplyTo beside the fields, anybody who adds a field to BuyFightCountMsg sees the mapping immediately below it.

For the opposite direction I add FromSnapshot, but only where a snapshot holds everything the message needs. That is true of BuyFightCountMsg and UpdateChallengeMsg. ChallengeMsg also has a scene, which the snapshot does not supply, and ResetColdDownMsg has a cost, so building either from a snapshot would mean inventing a value. GlobalLogUpdate carries one particular log, and choosing which one is the sender's decision.

Another option is to drop the duplicated nested types and have UpdateChallengeMsg hold QualifyingMsg.Challenger directly, as GlobalLogUpdate already does with QualifyingMsg.GlobalLog. The encoding would survive, but the public type of challengers would change, and any code that names UpdateChallengeMsg.Challenger would stop compiling. Serializing one type and decoding the bytes as the other would also work, but it does far more work than ten assignments and hides the intent. Plain conversions keep both types intact.

Wire compatibility is the firm constraint. The contracts opt in member by member through ProtoMember, and protobuf-net serializes only members that carry a tag. Methods are never members of the contract, so adding them leaves tags, types and order exactly as they are. I avoid conversion operators as well, because a visible method call makes it clear that a copy is being made.

Take the counts first. Suppose a held snapshot has count 0, count_buy 0, count_buy_max 5 and count_max 10, and a BuyFightCountMsg arrives with 1, 1, 5 and 10. Under the present lines the snapshot keeps count 0 until somebody writes four assignments. Under the new ones, ApplyTo leaves it with 1, 1, 5 and 10. Calling FromSnapshot on that snapshot then gives a message with the same four values.

Zero needs some thought. These uint fields are plain values, so a zero is omitted from the bytes and the decoded object holds zero anyway. ApplyTo must not treat zero as "not sent". If a ChallengeMsg arrives with cd 300 and count 0, the last fight has been used and the snapshot must end with count 0. Assigning unconditionally is correct here, and a guard that skips zeros would keep the old count alive. ChallengeMsg and the snapshot use the same names and types for cd and count, so I take them to mean the same thing, though that is an inference from the names.

A cooldown reset carries only its cost, so the fact that the message arrived is the information. ResetColdDownMsg.ApplyTo sets cd to 0 and touches nothing else. I considered cd_free as well, but the message says nothing about it, and guessing a new value would be worse than leaving it for the next full snapshot. The new comment on QualifyingMsg lists the fields that none of the follow-ups touch, so that nobody assumes rank or tips are refreshed.

For challengers, a resend is a complete list, so ApplyTo replaces the old one instead of merging by id. Merging would keep opponents who have dropped out of reach. I build a new list and assign it at the end, not clear the existing one in place. Code that is still enumerating the old list is then undisturbed, and the snapshot never holds a half-filled list. An empty resend gives an empty list, which is the literal meaning of the message.

The partner is an embedded message and can be null. Take a resent challenger with id 7, rank 12 and no partner. The present lines offer no conversion at all, and a careless hand-written one would fail on partner.actor_id. The new ToSnapshot returns a QualifyingMsg.Challenger with id 7, rank 12 and a null partner. With a partner of actor_id 101 and combat 2500, the copy gets its own Partner object with those values. PAvatar is declared elsewhere, so I share the reference and say so in the comment; copying it would tie this code to its layout.

A GlobalLogUpdate can decode with logs null, as its own comment notes. Adding that null to the snapshot's list would break the next reader that touches winner, so ApplyTo does nothing in that case. Otherwise it appends the log at the end. I assume that the snapshot's logs run from oldest to newest, which still has to be checked against whatever fills them; if they run the other way, only the insertion point differs. I set no limit on the list, since no limit appears in these contracts.

Tests should pin the round trip. A snapshot with two challengers, one of them without a partner, goes through UpdateChallengeMsg.FromSnapshot and ApplyTo onto an empty snapshot, and every field must match. Further cases are a count of zero overwriting a nonzero one, a null log leaving the list length alone, and a reset clearing cd while cd_free stays. Serializing a filled BuyFightCountMsg and comparing it with known bytes would guard the encoding. The comment on QualifyingMsg.Challenger also changes, because copying by hand is no longer the advice, and it now warns that a new field has to reach both conversions.

@@ -11,6 +11,9 @@
 	/// Partner and a list of GlobalLog entries. GlobalLogUpdate reuses QualifyingMsg.GlobalLog to
 	/// push a single log, and UpdateChallengeMsg resends challengers through its own nested types.
 	/// BuyFightCountMsg carries the four uint count fields that QualifyingMsg holds at tags 4 to 7.
+	/// Messages that follow up on the snapshot have an ApplyTo method that brings a held
+	/// QualifyingMsg up to date, and those a snapshot can fill completely have FromSnapshot.
+	/// These are plain methods without tags, so they play no part in the encoding.
 	/// </summary>
 	[ProtoContract]
 	public class BuyFightCountMsg
@@ -23,6 +26,30 @@
 		public uint count_buy_max;
 		[ProtoMember(4)]
 		public uint count_max;
+
+		/// <summary>
+		/// Builds the message from the four counts of a snapshot.
+		/// </summary>
+		public static BuyFightCountMsg FromSnapshot(QualifyingMsg snapshot)
+		{
+			BuyFightCountMsg msg = new BuyFightCountMsg();
+			msg.count = snapshot.count;
+			msg.count_buy = snapshot.count_buy;
+			msg.count_buy_max = snapshot.count_buy_max;
+			msg.count_max = snapshot.count_max;
+			return msg;
+		}
+
+		/// <summary>
+		/// Overwrites all four counts of the snapshot. Zero is a real value here, not a missing one.
+		/// </summary>
+		public void ApplyTo(QualifyingMsg snapshot)
+		{
+			snapshot.count = count;
+			snapshot.count_buy = count_buy;
+			snapshot.count_buy_max = count_buy_max;
+			snapshot.count_max = count_max;
+		}
 	}
 
 	[ProtoContract]
@@ -39,6 +66,16 @@
 		public uint count;
 		[ProtoMember(3)]
 		public uint scene;
+
+		/// <summary>
+		/// Overwrites the cooldown and fight count of the snapshot, zeros included. The snapshot
+		/// has no place for scene.
+		/// </summary>
+		public void ApplyTo(QualifyingMsg snapshot)
+		{
+			snapshot.cd = cd;
+			snapshot.count = count;
+		}
 	}
 
 	[ProtoContract]
@@ -210,6 +247,18 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public QualifyingMsg.GlobalLog logs;
+
+		/// <summary>
+		/// Appends the pushed log to the end of the snapshot's list. Does nothing when the message
+		/// carries no log.
+		/// </summary>
+		public void ApplyTo(QualifyingMsg snapshot)
+		{
+			if (logs != null)
+			{
+				snapshot.logs.Add(logs);
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -274,6 +323,11 @@
 		public int myrank;
 	}
 
+	/// <summary>
+	/// The snapshot that later messages follow up on. The counts, cd, challengers and logs are
+	/// kept current by the ApplyTo methods of BuyFightCountMsg, ChallengeMsg, ResetColdDownMsg,
+	/// UpdateChallengeMsg and GlobalLogUpdate. None of them touches cd_free, rank, refresh or tips.
+	/// </summary>
 	[ProtoContract]
 	public class QualifyingMsg
 	{
@@ -302,8 +356,9 @@
 
 		/// <summary>
 		/// UpdateChallengeMsg.Challenger and its Partner repeat these tags and types exactly, so
-		/// the encodings match. The CLR types differ, though, so converting between them means
-		/// copying field by field.
+		/// the encodings match. The CLR types differ, though, so convert between them with the
+		/// FromSnapshot and ToSnapshot methods over there. A field added here has to be added to
+		/// that type and to both conversions.
 		/// </summary>
 		[ProtoContract]
 		public class Challenger
@@ -368,6 +423,15 @@
 	{
 		[ProtoMember(1)]
 		public uint cost;
+
+		/// <summary>
+		/// Clears the running cooldown of the snapshot. The message carries only the price, so its
+		/// arrival alone means that the reset went through.
+		/// </summary>
+		public void ApplyTo(QualifyingMsg snapshot)
+		{
+			snapshot.cd = 0;
+		}
 	}
 
 	[ProtoContract]
@@ -439,6 +503,33 @@
 		[ProtoMember(1)]
 		public List<UpdateChallengeMsg.Challenger> challengers = new List<UpdateChallengeMsg.Challenger>();
 
+		/// <summary>
+		/// Builds the message from the challengers of a snapshot, in the same order.
+		/// </summary>
+		public static UpdateChallengeMsg FromSnapshot(QualifyingMsg snapshot)
+		{
+			UpdateChallengeMsg msg = new UpdateChallengeMsg();
+			foreach (QualifyingMsg.Challenger c in snapshot.challengers)
+			{
+				msg.challengers.Add(UpdateChallengeMsg.Challenger.FromSnapshot(c));
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Replaces the challengers of the snapshot with the resent ones. The snapshot gets a new
+		/// list, so the old one can still be enumerated safely.
+		/// </summary>
+		public void ApplyTo(QualifyingMsg snapshot)
+		{
+			List<QualifyingMsg.Challenger> list = new List<QualifyingMsg.Challenger>();
+			foreach (UpdateChallengeMsg.Challenger c in challengers)
+			{
+				list.Add(c.ToSnapshot());
+			}
+			snapshot.challengers = list;
+		}
+
 		[ProtoContract]
 		public class Challenger
 		{
@@ -457,6 +548,44 @@
 			[ProtoMember(7)]
 			public uint tid;
 
+			/// <summary>
+			/// Copies a snapshot entry. The avatar is shared, and a missing partner stays null.
+			/// </summary>
+			public static UpdateChallengeMsg.Challenger FromSnapshot(QualifyingMsg.Challenger source)
+			{
+				UpdateChallengeMsg.Challenger copy = new UpdateChallengeMsg.Challenger();
+				copy.avatar = source.avatar;
+				copy.force = source.force;
+				copy.id = source.id;
+				copy.name = source.name;
+				if (source.partner != null)
+				{
+					copy.partner = UpdateChallengeMsg.Challenger.Partner.FromSnapshot(source.partner);
+				}
+				copy.rank = source.rank;
+				copy.tid = source.tid;
+				return copy;
+			}
+
+			/// <summary>
+			/// The reverse of FromSnapshot, with the same treatment of avatar and partner.
+			/// </summary>
+			public QualifyingMsg.Challenger ToSnapshot()
+			{
+				QualifyingMsg.Challenger copy = new QualifyingMsg.Challenger();
+				copy.avatar = avatar;
+				copy.force = force;
+				copy.id = id;
+				copy.name = name;
+				if (partner != null)
+				{
+					copy.partner = partner.ToSnapshot();
+				}
+				copy.rank = rank;
+				copy.tid = tid;
+				return copy;
+			}
+
 			[ProtoContract]
 			public class Partner
 			{
@@ -466,6 +595,24 @@
 				public uint combat;
 				[ProtoMember(3)]
 				public string nick;
+
+				public static UpdateChallengeMsg.Challenger.Partner FromSnapshot(QualifyingMsg.Challenger.Partner source)
+				{
+					UpdateChallengeMsg.Challenger.Partner copy = new UpdateChallengeMsg.Challenger.Partner();
+					copy.actor_id = source.actor_id;
+					copy.combat = source.combat;
+					copy.nick = source.nick;
+					return copy;
+				}
+
+				public QualifyingMsg.Challenger.Partner ToSnapshot()
+				{
+					QualifyingMsg.Challenger.Partner copy = new QualifyingMsg.Challenger.Partner();
+					copy.actor_id = actor_id;
+					copy.combat = combat;
+					copy.nick = nick;
+					return copy;
+				}
 			}
 		}
 	}
